When the tutorial hands over to the practice battle, the tools are in the wrong state. The push tool is locked at the step that introduces the control panel, and nothing unlocks it again, so the player starts the battle unable to push. The pull and rotate icons appear at the last step, but their toggles are never made usable. The hint pointer shown over the push tool also keeps pulsing for the rest of the tutorial and into the battle. The battle should start with all three tools usable, and the pointer should go away once the push tool has been chosen.

The tutorial is a chain of steps driven by dialogTurn inside Tap. The push tool in the tool bar is switched on and off by hand in several steps. Step 16 shows the icon under "Push_control" and sets its Toggle to interactable. Step 17 sets the Toggle to not interactable and switches it off. Step 18 makes it interactable again. Step 19 locks it and switches it off once more. Each of these is written out as raw GameObject.Find calls against the Toggle.

The problem is at the end. Step 28 is the handover: it hides the dialog, shows the menu and the turn text, shows the icons of "Pull_control" and "Rotate_control", and enables WinOrLoseED and BlockDestroyerED. It never touches any Toggle's interactable flag. The last thing done to the push Toggle is the lock at step 19, and I find no later step that probably undoes it. So the battle starts with the push icon visible but the Toggle dead.

The pull and rotate tools look like they have the same problem. The comment at step 16 says they "stay hidden until step 28", and step 28 only enables their icon Images. Step 16 has to set interactable = true explicitly for the push Toggle, which suggests the tool Toggles are probably not interactable in the scene by default. If so, pull and rotate show up at step 28 as icons the player cannot select. Setting them interactable costs nothing if they already are, so I unlock all three at the handover rather than rely on the scene default.

The second weakness is the pointer. Step 16 moves it onto the push icon, enables its Image and plays "PointerScale". After that nothing hides it. At step 17, and again from step 19 on, the push tool is locked while the pointer keeps pulsing over it, which suggests the player should tap something they cannot use. That lasts through the rest of the dialogs and into the battle. Step 17 is the natural place to remove it: Unlock16 has just confirmed the player chose the tool, so the pointer has done its job.

I could patch step 28 alone, with one line per tool and one more to hide the pointer. But the same three or four lines of Toggle handling already appear at steps 16 through 19. Adding three more copies would keep spreading the rule "a locked tool is also switched off" across the switch. That copy-paste is probably how step 28 came to miss the unlock. So I am pulling the rule into one private method that takes the tool's object name and a usable flag. When usable, it shows the icon under the tool's first child and makes the Toggle interactable. When not usable, it makes the Toggle non-interactable and then sets isOn to false, in the same order steps 17 and 19 use today. A second private method stops the animation and disables the pointer's Image.

Showing the icon inside the "usable" branch is deliberate. Step 16 needs exactly that pair. Step 28 needs it for pull and rotate. For push at steps 18 and 28, and for any repeat of the same step, enabling an Image that is already enabled changes nothing. The locked branch leaves the icon alone, so steps 17 and 19 still keep the push icon visible while it is locked, as they do now.

Here is an example. Take a player who reaches step 19 and taps through to step 28. Today, after step 19 the push Toggle has interactable false and isOn false. At step 28 the pull and rotate icons appear, their Toggles keep whatever the scene gave them, and the push Toggle stays non-interactable. Tapping the push icon in the battle does nothing. With the change, step 28 sets interactable to true for "Push_control", "Pull_control" and "Rotate_control" and shows all three icons. isOn stays false for each, so no tool is preselected.

Next, the pointer. Today, after Unlock16 advances from 16 to 17, the pointer Image is still enabled and the animation keeps looping over the push icon, which step 17 has just locked. With the change, step 17 stops anim and disables the pointer Image in the same step that locks the tool. The pointer is never shown again after that, so no other step needs to hide it.

Now the edge cases. Tapping during a held step re-runs that step. Step 18 re-running calls the helper with usable true again, which is harmless. Setting isOn to false on the locked push Toggle may fire its value-changed event and probably reaches Unlock18. Unlock18 only advances when the Toggle is on, and the current code already switches it off in the same way, so nothing new can trigger there. Animation.Stop on an animation that is not playing is also harmless. Step 28 still ends by setting specialCommand and moving dialogTurn past the last branch, so the new calls run once.

Callers keep what they get. Unlock18 still reads isOn of "Push_control" during step 18, and steps 17 and 19 still leave that Toggle off. Unlock20 and the slider's check on dialogTurn == 22 are untouched, and Tap keeps its signature and step numbering. The new methods are private, so nothing outside relies on them. I also update the comments at steps 17, 19 and 28 so they describe the pointer being hidden and the tools being handed over. Otherwise the step 28 comment would still list only the HUD and the win/lose checks.

A test driving Tap through the tutorial should pin down two things. First, after reaching step 28, the Toggles under "Push_control", "Pull_control" and "Rotate_control" are all interactable and all off. Second, after the transition from 16 to 17 through Unlock16, the pointer's Image is disabled. A third check worth keeping: during step 18 the push Toggle is interactable, and after step 19 it is not interactable and is off. This ensures the shared helper did not change the intermediate lock and unlock behaviour.

@@ -281,8 +281,7 @@
         {
             // Only the push tool is revealed and made usable; the pull and rotate tools stay
             // hidden until step 28.
-            GameObject.Find("Push_control").transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
-            GameObject.Find("Push_control").GetComponent<Toggle>().interactable = true;
+            SetToolUsable("Push_control", true);
             // The pointer is moved onto the push tool icon, keeping that icon's x and y with z
             // fixed at 1.0.
             pointer.transform.position = new Vector3(GameObject.Find("Push_control").transform.GetChild(0).gameObject.transform.position.x, GameObject.Find("Push_control").transform.GetChild(0).gameObject.transform.position.y, 1.0f);
@@ -302,9 +301,10 @@
         else if (dialogTurn == 17)
         {
             // The push toggle is locked and switched off so it stays inactive during this
-            // text-only step.
-            GameObject.Find("Push_control").GetComponent<Toggle>().interactable = false;
-            GameObject.Find("Push_control").GetComponent<Toggle>().isOn = false;
+            // text-only step. The tool has been chosen, so the pointer over it is no longer
+            // needed and is hidden for good.
+            SetToolUsable("Push_control", false);
+            HidePointer();
             if (lang == "Eng")
             {
                 TEXT.GetComponent<Text>().text = "Great! Now you can push block which you highlighted before! Let's try?";
@@ -318,7 +318,7 @@
         {
             // Unlocked again so the push can be practised; Unlock18 also needs this toggle to be
             // on.
-            GameObject.Find("Push_control").GetComponent<Toggle>().interactable = true;
+            SetToolUsable("Push_control", true);
             if (lang == "Eng")
             {
                 TEXT.GetComponent<Text>().text = "Choose the block and the tool again and hold your finger on the block which you chose!";
@@ -332,8 +332,8 @@
         }
         else if (dialogTurn == 19)
         {
-            GameObject.Find("Push_control").GetComponent<Toggle>().interactable = false;
-            GameObject.Find("Push_control").GetComponent<Toggle>().isOn = false;
+            // Locked again until the battle starts at step 28.
+            SetToolUsable("Push_control", false);
             if (lang == "Eng")
             {
                 TEXT.GetComponent<Text>().text = "Great! Now in the right bottom you'll see the control panel. It will help you with operationg with block which you'll put on the top of the tower!";
@@ -449,13 +449,17 @@
         }
         else if (dialogTurn == 28)
         {
-            // Final step: the dialog is hidden, the game HUD is shown, and the win/lose checks and
-            // the platform's block trigger are switched on.
+            // Final step: the dialog is hidden, the game HUD is shown, all three tools are handed
+            // over usable, and the win/lose checks and the platform's block trigger are switched
+            // on.
             GameObject.Find("Dialog Window").GetComponent<Image>().enabled = false;
             GameObject.Find("Dialog Window").transform.GetChild(0).GetComponent<Text>().enabled = false;
             GameObject.Find("Menu").GetComponent<Image>().enabled = true;
-            GameObject.Find("Pull_control").transform.GetChild(0).GetComponent<Image>().enabled = true;
-            GameObject.Find("Rotate_control").transform.GetChild(0).GetComponent<Image>().enabled = true;
+            // The push tool was locked at step 19 and the pull and rotate tools have been hidden
+            // until now; none of them is switched on, so no tool starts preselected.
+            SetToolUsable("Push_control", true);
+            SetToolUsable("Pull_control", true);
+            SetToolUsable("Rotate_control", true);
             GameObject.Find("Turn").GetComponent<Text>().enabled = true;
 
             Camera.main.GetComponent<WinOrLoseED>().enabled = true;
@@ -501,6 +505,32 @@
             Tap();
         }
     }
+    /// <summary>
+    /// Makes a tool of the tool bar usable or locks it. A usable tool also gets its icon shown;
+    /// a locked tool is switched off so it cannot stay selected while locked, and its icon is
+    /// left as it is.
+    /// </summary>
+    private void SetToolUsable(string toolName, bool usable)
+    {
+        GameObject tool = GameObject.Find(toolName);
+        if (usable)
+        {
+            tool.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = true;
+        }
+        tool.GetComponent<Toggle>().interactable = usable;
+        if (!usable)
+        {
+            tool.GetComponent<Toggle>().isOn = false;
+        }
+    }
+    /// <summary>
+    /// Stops the pointer animation and hides the pointer.
+    /// </summary>
+    private void HidePointer()
+    {
+        anim.Stop();
+        pointer.GetComponent<Image>().enabled = false;
+    }
     public void Unlock22()
     {
         if (dialogTurn == 22)
